The in-game help panel has no close action of its own. The only way out is the resume action, which switches on every Canvas sound even when the player has turned sound off. If help was opened from the pause screen, resume also unpauses the game. Closing help should simply return the player to where they were.

HelpDialogueInGamePlayButtonPressed shows HelpDialogue and drops Time.timeScale to 0.0001, but it never touches the Canvas AudioSources. The only handler that hides HelpDialogue is ResumeButtonPressed. That handler sets the time scale to 1, enables every Canvas AudioSource and hides both the pause and help panels. So closing help leaks pause-and-resume behaviour into a panel that never paused audio.

Take a player with SoundOnOff at 0, whose Canvas sources Awake disabled. Today, closing help through resume turns all of those sources on. Take a player who opens help from the pause screen. Closing help through resume hides the pause panel as well and runs the game at full speed.

I want a close action that undoes only what opening help did. It hides HelpDialogue and leaves the AudioSources alone, since help never changed them. One option is to make ResumeButtonPressed honour SoundOnOff. That would still hide the pause panel when help sits on top of it. Resume means leaving pause, and help needs its own exit. The new handler must be public so a UI button can be wired to it by name, and it adds nothing the scene has to provide.

For the time scale, the handler restores 1 only when no other panel is open. If PauseScreenDialogue, GameCompleteDialogue or GameFailDialogue is still active, the handler keeps the 0.0001 that help set. The game then stays nearly frozen under that panel, and the panel's own buttons restore normal speed as they already do. Opening help from the pause screen and closing it leaves the pause panel showing, with time still slowed. Opening help during play and closing it gives a time scale of 1, with sound exactly as the saved setting left it.

The comment in PauseButtonPressed lists which handlers set the time scale back to 1, so it has to mention the new one. A test should pin down three things. Closing help mid-game restores a time scale of 1. Closing help over the pause panel keeps the pause panel active and the time scale below 1. Closing help never enables a disabled AudioSource.

@@ -85,7 +85,8 @@
         PauseScreenDialogue.SetActive(true);
 
         // Time runs at a thousandth of normal speed rather than fully stopping.
-        // ResumeButtonPressed, RestartButtonPressed and LeveUpButtonPressed set it back to 1.
+        // ResumeButtonPressed, RestartButtonPressed and LeveUpButtonPressed set it back to 1;
+        // CloseHelpButtonPressed does too, but only when no other panel is still open.
         Time.timeScale = 0.001f;
     }
 
@@ -162,6 +163,17 @@
     {
         HelpDialogue.SetActive(true);
         Time.timeScale = 0.0001f;
+    }
+
+    // Closes only the help panel. Help never mutes the Canvas sources, so they are left as they
+    // are. If help was opened over the pause, win or fail panel, time stays slowed under it.
+    public void CloseHelpButtonPressed()
+    {
+        HelpDialogue.SetActive(false);
+        if (!PauseScreenDialogue.activeSelf && !GameCompleteDialogue.activeSelf && !GameFailDialogue.activeSelf)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     public void LeveUpButtonPressed()
